When a player is handed off to another sector, the kept pseudo-connected entry looks up the name using the Steam id as if it were an identity id. That normally finds nothing and breaks the handoff teardown. The entry should carry the player's real name, with a sensible fallback.

Today `ClientDisconnectedPrefix` builds the pseudo-connected `MyObjectBuilder_Client` with `Name = Sync.Players.TryGetIdentity((long)changedUser).DisplayName`. `TryGetIdentity` is keyed by identity id, but `changedUser` is a Steam id. Identity ids and Steam ids are probably never the same value, so this call normally returns null and `.DisplayName` throws. The throw happens inside the action passed to `torch.Invoke`, before anything else in it runs. The session is then never closed, the member data is never removed, and the entry is never stored. Meanwhile the prefix has already returned false, so the game's own disconnect handling is skipped too.

What I want is a name resolver made for this handoff. It maps the Steam id to its identity with `Sync.Players.TryGetIdentityId(steamId)`, then reads that identity's `DisplayName`. If no identity is bound, the display name can still be found in Torch's player list on `MultiplayerManagerDedicated`, which the teardown already uses. As a last resort the Steam id string works as the name. I looked at building the name from the `MySession` identity alone, but a player who disconnects mid-join may have no identity yet, and Torch's list still knows them. I fetch the manager once and pass it in. The lookup has to happen before the final `Players.Remove(changedUser)`, and it does, because the initializer runs first.

Edge cases: `TryGetIdentityId` returns 0 for an unknown Steam id, and `TryGetIdentity(0)` gives null, which the `?.` absorbs. An empty display name also falls through to the next source. Nothing else about the entry changes. It keeps the same key, service name and admin flag, and `UserAcceptedPostfix` and `ClientConnectedPrefix` still key off `(long)steamID` only. A test should cover three cases: a player with an identity, a player known only to Torch's list, and a player known to neither.

Example: a player with Steam id 76561198000000001 and an identity id like 144115188075855873 named "Engineer". Today the lookup with 76561198000000001 probably returns null and the teardown throws. With the change, the entry is stored with Name "Engineer". For a Steam id with no identity and no Torch entry, the Name becomes "76561198000000001".

@@ -150,6 +150,23 @@
         SocketConnection.SendRPCCall(RPCCalleeCodesPlayerID.UserLeft, (long)changedUser, stateChange);
     }
 
+    /// <summary>
+    /// Finds the display name for a player being handed off: the identity bound to the Steam id,
+    /// then the name Torch's player list holds, then the Steam id itself.
+    /// </summary>
+    static string ResolveOutgoingPlayerName(ulong steamId, MultiplayerManagerDedicated multiplayerManager)
+    {
+        var identityId = Sync.Players.TryGetIdentityId(steamId);
+        var name = Sync.Players.TryGetIdentity(identityId)?.DisplayName;
+        if (!string.IsNullOrEmpty(name))
+            return name;
+
+        if (multiplayerManager.Players.TryGetValue(steamId, out var player) && !string.IsNullOrEmpty(player.Name))
+            return player.Name;
+
+        return steamId.ToString();
+    }
+
     [HarmonyPatch(typeof(MyMultiplayerBase), "OnDisconnectedClient")]
     [HarmonyPrefix]
     public static bool ClientDisconnectedPrefix(in MyControlDisconnectedMsg data)
@@ -166,10 +183,11 @@
         // returning false below.
         torch.Invoke(() =>
         {
-            // Keyed by the Steam id as long; the name comes from the identity looked up with the
-            // Steam id used as the identity id.
+            // Keyed by the Steam id as long; the name is resolved before Torch's player entry is
+            // removed below, so it can serve as a fallback.
+            var multiplayerManager = torch.CurrentSession.Managers.GetManager<MultiplayerManagerDedicated>();
             Plugin.PseudoConnectedPlayers[(long)changedUser] = new MyObjectBuilder_Client
-            { SteamId = changedUser, Name = Sync.Players.TryGetIdentity((long)changedUser).DisplayName, ClientService = ModItemUtils.GetDefaultServiceName(), IsAdmin = MySession.Static.IsUserAdmin(changedUser)};
+            { SteamId = changedUser, Name = ResolveOutgoingPlayerName(changedUser, multiplayerManager), ClientService = ModItemUtils.GetDefaultServiceName(), IsAdmin = MySession.Static.IsUserAdmin(changedUser)};
             MyGameService.Peer2Peer.CloseSession(changedUser);
             MyGameService.GameServer.SendUserDisconnect(changedUser);
 
